On API 29 and above, sharing drops everything we prepare per app. StartShareActivity sends the default message and subject to whichever app is picked, so Twitter and Facebook never get the texts built for them, and mail apps lose the disclaimer and the styled text. The pick is not reported to analytics there either. On those versions each app should get its own text through the system share sheet, as on API 22–28, and the pick should be reported. Sharing below API 29 must behave as it does now.

StartShareActivity has three branches. From API 22 up to 28 it launches the chooser kept in ShareIntent, below 22 it shows a dialog, and from 29 on it builds a fresh ACTION_SEND intent from the static shareObject. That last branch is the problem: it reads only shareObject.Message and shareObject.Subject, and shareObject is always the default share.

So on API 29 the custom shares are computed and then thrown away. PlayerFragment and SearchFragment take the trouble to call BuildTwitterShareMessage, and none of that text reaches the app it is meant for. The same goes for the mail handling: BuildShareIntentsList appends the disclaimer and runs the message through Html.FromHtml for mail packages, while the API 29 branch passes the message raw.

Analytics has the same hole. BuildShareIntent already asks ShareChooserBroadcastReceiver for an IntentSender on every version from 22, including 29, but the chooser that actually opens there is created without one. The receiver is registered and the system has nothing through which to call it back.

The obvious shortcut is to let API 29 fall into the 22–28 branch. I don't want that. That chooser carries the per-app intents as initial intents, and as far as I know Android 10 and later honour only a couple of those, so most targets would still be wrong or would show up twice. The chooser also understands Intent.ExtraReplacementExtras, a bundle keyed by package name whose values are laid over the main intent's extras when that package is picked. That fits exactly: one plain share, with differences only where we have them.

Replacement extras can change extras but not the MIME type or the component. That is acceptable, because the candidate apps come from a text/plain query in the first place, so a mail app found that way accepts text/plain. It also means the sheet keeps its own ranking, and the share stays an ordinary text/plain one for everything without special treatment.

Both routes need the same two facts: which share a package gets and which extras that share becomes. Today both are tangled into the loop in BuildShareIntentsList, together with the logic for claiming baseIntent. I pull the query and matching into FindShareTargets and the extras into BuildTargetExtras, with a small private ShareTarget carrying the resolved activity, its share and whether that share is custom. Copying the mail rule into a second method would be shorter, but the two copies would drift apart.

The claiming logic needs care. lastItem is computed against every resolved activity, including those skipped because they have neither a custom nor a default share. If FindShareTargets filtered those out, a Facebook entry followed by a skipped app would suddenly count as last and take over baseIntent on API 22–28. So it returns every activity, with a null Share where there is nothing to send, and each consumer skips those. The index arithmetic then gives the same answers as now.

For the API 29 map I only add packages that are custom or mail. Everything else already gets the right text from the main intent. A package can expose several share activities, but the share is chosen by package name alone, so all of them would produce the same bundle and the first is enough.

The subject deserves a deliberate choice. Replacement extras are merged over the defaults, so a Twitter target would inherit the default subject unless I override it. The API 22–28 intents give non-mail targets no subject at all. I therefore always write the target's own Subject into its replacement bundle, even when it is null, so a custom text is never paired with a subject written for another one.

Take a device on API 29 where the builder returns message "Default text" with subject "Default subject", and for Twitter "Tweet text" with no subject. Picking com.twitter.android today delivers "Default text" and "Default subject". With the new chooser the bundle under com.twitter.android replaces the text with "Tweet text" and the subject with null. A messaging app that matches neither key still receives "Default text" and "Default subject".

For mail, take com.google.android.gm, which contains "android.gm". Today it gets the string "Default text" as is. Afterwards it gets the styled result of "Default text" followed by the share_setttings_disclamer string, with "Default subject", which is what the API 22–28 intents already give it. The title argument stays null on API 29, so the sheet's heading does not change.

I build this chooser in BuildShareIntent and keep it in ShareIntent, so StartShareActivity only has to tell API 22 and up from older devices. ShareIntent is still set on every version from 22, which matters because TrackDialog hides its share button when that property is null. The labeled list is no longer built on API 29, which saves loading a label and an icon entry for every app that nobody would show. With that, the static shareObject has no reader left and goes away.

One corner changes slightly. If the builder returns no default share, the API 29 branch today dereferences null when sharing starts. The new code passes a null text and subject in the main intent instead, and custom targets still get their own text. Throwing from BuildShareIntents, which today gets past a null default, would be worse, so I prefer the empty default.

A test should pin the replacement bundle: a Twitter package maps to its own text and a null subject, a mail package to the text with the disclaimer, and an unmatched package has no entry. It should also pin that API 22–28 still produces the same base intent and the same initial intents, custom ones first, including when the last resolved app has no share. On a device I would check that picking an app on API 29 reaches OnReceive with a component. If the app targets a version with package visibility rules, the manifest probably has to allow the ACTION_SEND query, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds and starts an Android text-sharing flow in which each target app gets its own message.
- * BuildShareIntents must run first: it stores the context, the sender tag, the default ShareObject
- * and a list of labeled per-app intents in static fields. StartShareActivity later reads that
- * state and, depending on the API level, opens a plain system chooser, the prebuilt chooser with
- * extra initial intents, or a custom AlertDialog list. The chooser's broadcast receiver and the
+ * BuildShareIntents must run first: it stores the context and the sender tag in static fields,
+ * along with the prebuilt chooser and, below API 29, a list of labeled per-app intents.
+ * StartShareActivity later reads that state and, depending on the API level, opens the prebuilt
+ * chooser or a custom AlertDialog list. The chooser's broadcast receiver and the
  * dialog's click handler both send the chosen app to LogFlurryEvent, which turns names into an
  * analytics platform and item. Twitter text is fitted to a character budget separately.
  */
@@ -43,6 +43,14 @@
 
         private const int TwitterLinkLength = 23;
 
+        /// <summary>
+        /// From ChooserCallbackSdk on, the system chooser can report the picked app. From
+        /// ReplacementExtrasSdk on, per-app texts are passed to it as replacement extras instead
+        /// of initial intents.
+        /// </summary>
+        private const int ChooserCallbackSdk = 22;
+        private const int ReplacementExtrasSdk = 29;
+
         private static readonly Logger logger = LogManager.GetLogger("ShareHelper");
 
         /// <summary>
@@ -61,13 +69,15 @@
         /// </summary>
         private static Context context;
         /// <summary>
-        /// Assigned only on API 22 and above; on older devices it keeps its previous value or stays
-        /// null.
+        /// The prebuilt chooser. Assigned only on API 22 and above; on older devices it keeps its
+        /// previous value or stays null.
         /// </summary>
         public static Intent ShareIntent { get; private set; }
 
+        /// <summary>
+        /// Filled only below API 29, where the per-app intents are listed one by one.
+        /// </summary>
         private static ArrayList shareIntentsList;
-        private static ShareObject shareObject;
 
         private static string currentSharingSender;
         public const string SharingSenderTrack = "track";
@@ -96,16 +106,47 @@
         }
 
         /// <summary>
-        /// baseIntent is filled in as a side effect of BuildShareIntentsList and then becomes the
-        /// chooser's main target. The labeled intents are added as initial intents, so the chooser
-        /// lists them as well.
+        /// Lists every activity that accepts plain-text ACTION_SEND, in the order the system
+        /// returns them, with the share it should get. Apps with neither a custom nor a default
+        /// share stay in the list with a null Share, so positions match the system's answer.
+        /// </summary>
+        private static List<ShareTarget> FindShareTargets(ShareObject defaultShare, Dictionary<string, ShareObject> customShares)
+        {
+            var queryIntent = new Intent(Intent.ActionSend);
+            queryIntent.SetType("text/plain");
+            var targets = new List<ShareTarget>();
+            foreach (ResolveInfo resolved in context.PackageManager.QueryIntentActivities(queryIntent, 0))
+            {
+                string packageName = resolved.ActivityInfo.PackageName;
+                // Picks the custom share whose key appears in the package name, with the last
+                // match winning; for example, "com.facebook.katana" contains "facebook". When
+                // customShares is null, the result is null.
+                var customShare = customShares?.Where(share => packageName.Contains(share.Key))
+                                    ?.Select(s => s.Value)?.LastOrDefault();
+                targets.Add(new ShareTarget(resolved, customShare ?? defaultShare, customShare != null));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// On API 29 and above the chooser gets one plain share plus replacement extras. Below
+        /// that, baseIntent is filled in as a side effect of BuildShareIntentsList and becomes the
+        /// chooser's main target, and the labeled intents are added as initial intents, so the
+        /// chooser lists them as well.
         /// </summary>
         private static void BuildShareIntent(ShareObject defaultShare, Dictionary<string, ShareObject> customShares)
         {
-            shareObject = defaultShare;
+            var targets = FindShareTargets(defaultShare, customShares);
+            if ((int)Build.VERSION.SdkInt >= ReplacementExtrasSdk)
+            {
+                ShareIntent = BuildSystemChooser(defaultShare, targets);
+                return;
+            }
+
             Intent baseIntent = new Intent();
-            shareIntentsList = BuildShareIntentsList(defaultShare, customShares, baseIntent);
-            if ((int)Build.VERSION.SdkInt >= 22)
+            shareIntentsList = BuildShareIntentsList(targets, baseIntent);
+            if ((int)Build.VERSION.SdkInt >= ChooserCallbackSdk)
             {
                 // The IntentSender is created here, and a fresh receiver is registered, before the
                 // chooser exists, so the pick can be reported back along with the sender tag.
@@ -118,35 +159,89 @@
         }
 
         /// <summary>
-        /// Each app that accepts plain-text ACTION_SEND gets its share text. The first app without
-        /// a custom share claims baseIntent. Every other app becomes a LabeledIntent. Apps with a
-        /// custom share are listed first.
-        /// </summary>
-        private static ArrayList BuildShareIntentsList(ShareObject defaultShare, Dictionary<string, ShareObject> customShares, Intent baseIntent)
+        /// Builds the API 29 chooser: a plain share of the default text, with replacement extras
+        /// for the apps that need something else. The sender reports the picked app back.
+        /// </summary>
+        private static Intent BuildSystemChooser(ShareObject defaultShare, List<ShareTarget> targets)
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraText, defaultShare?.Message);
+            shareIntent.PutExtra(Intent.ExtraSubject, defaultShare?.Subject);
+
+            var chooser = Intent.CreateChooser(shareIntent, (string)null, ShareChooserBroadcastReceiver.GetIntentSender(context, currentSharingSender));
+            chooser.PutExtra(Intent.ExtraReplacementExtras, BuildReplacementExtras(targets));
+            return chooser;
+        }
+
+        /// <summary>
+        /// Maps package names to the extras that the chooser lays over the default ones when that
+        /// package is picked. Only custom and mail targets differ from the default share.
+        /// </summary>
+        private static Bundle BuildReplacementExtras(List<ShareTarget> targets)
+        {
+            var replacements = new Bundle();
+            foreach (var target in targets)
+            {
+                bool differs = target.Share != null && (target.IsCustom || target.IsEmail);
+                // Several activities of one package all get the same share, so one entry is enough.
+                if (!differs || replacements.ContainsKey(target.PackageName))
+                {
+                    continue;
+                }
+
+                var extras = BuildTargetExtras(target);
+                // Written even when null, so that a custom text never keeps the default subject.
+                extras.PutString(Intent.ExtraSubject, target.Share.Subject);
+                replacements.PutBundle(target.PackageName, extras);
+            }
+
+            return replacements;
+        }
+
+        /// <summary>
+        /// Turns the share of one target into the extras its app expects.
+        /// </summary>
+        private static Bundle BuildTargetExtras(ShareTarget target)
+        {
+            var extras = new Bundle();
+            if (target.IsEmail)
+            {
+                // Mail targets get the disclaimer string appended, and the text parsed from HTML
+                // into styled text.
+                var message = target.Share.Message + context.Resources.GetString(Resource.String.share_setttings_disclamer);
+                extras.PutCharSequence(Intent.ExtraText, Html.FromHtml(message));
+                extras.PutString(Intent.ExtraSubject, target.Share.Subject);
+            }
+            else
+            {
+                extras.PutString(target.IsMms ? "sms_body" : Intent.ExtraText, target.Share.Message);
+            }
+
+            return extras;
+        }
+
+        /// <summary>
+        /// Each target gets its share text. The first app without a custom share claims
+        /// baseIntent. Every other app becomes a LabeledIntent. Apps with a custom share are
+        /// listed first.
+        /// </summary>
+        private static ArrayList BuildShareIntentsList(List<ShareTarget> targets, Intent baseIntent)
         {
             baseIntent.SetAction(Intent.ActionSend);
-            baseIntent.SetType("text/plain");
-            var resolvedInfos = context.PackageManager.QueryIntentActivities(baseIntent, 0);
             baseIntent.SetType("message/rfc822");
             var customShareList = new ArrayList();
             var intentsList = new ArrayList();
             var packageManager = context.PackageManager;
-            for (int i = 0; i < resolvedInfos.Count; i++)
-            {
-                bool lastItem = i == resolvedInfos.Count - 1;
-                ResolveInfo resolved = resolvedInfos[i];
-                string packageName = resolved.ActivityInfo.PackageName;
-                // Picks the custom share whose key appears in the package name, with the last
-                // match winning; for example, "com.facebook.katana" contains "facebook". When
-                // customShares is null, the result is null.
-                var customShare = customShares?.Where(share => packageName.Contains(share.Key))
-                                    ?.Select(s => s.Value)?.LastOrDefault();
-                // This local shadows the static shareObject field; the static field still holds
-                // the default share.
-                var shareObject = customShare ?? defaultShare;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                bool lastItem = i == targets.Count - 1;
+                ShareTarget target = targets[i];
+                ResolveInfo resolved = target.ResolveInfo;
+                string packageName = target.PackageName;
 
                 // Apps with neither a custom nor a default share object are left out entirely.
-                if (shareObject == null)
+                if (target.Share == null)
                 {
                     continue;
                 }
@@ -155,8 +250,7 @@
                 // without a custom share or for the last resolved app. For example, with
                 // [facebook, messaging, twitter], messaging claims it and the other two become
                 // labeled intents. With [facebook] alone, facebook claims it because it is last.
-                bool useOriginalIntent = baseIntent.Package == null && (customShare == null || lastItem);
-                var isEmail = packageName.Contains(GmailComponentName) || packageName.Contains(EmailComponentName);
+                bool useOriginalIntent = baseIntent.Package == null && (!target.IsCustom || lastItem);
                 // When reusing, the settings below are written into the chooser's main intent
                 // itself.
                 var targetedShareIntent = useOriginalIntent ? baseIntent : new Intent();
@@ -164,25 +258,8 @@
                 targetedShareIntent.SetComponent(new ComponentName(packageName, resolved.ActivityInfo.Name));
                 targetedShareIntent.SetAction(Intent.ActionSend);
 
-                if (isEmail)
-                {
-                    // Mail targets get the rfc822 type, the disclaimer string appended, and the
-                    // text parsed from HTML into styled text.
-                    targetedShareIntent.SetType("message/rfc822");
-                    var message = shareObject.Message + context.Resources.GetString(Resource.String.share_setttings_disclamer);
-                    targetedShareIntent.PutExtra(Intent.ExtraText, Html.FromHtml(message));
-                    targetedShareIntent.PutExtra(Intent.ExtraSubject, shareObject.Subject);
-                }
-                else if (packageName == "com.android.mms")
-                {
-                    targetedShareIntent.SetType("vnd.android-dir/mms-sms");
-                    targetedShareIntent.PutExtra("sms_body", shareObject.Message);
-                }
-                else
-                {
-                    targetedShareIntent.SetType("text/plain");
-                    targetedShareIntent.PutExtra(Intent.ExtraText, shareObject.Message);
-                }
+                targetedShareIntent.SetType(target.MimeType);
+                targetedShareIntent.PutExtras(BuildTargetExtras(target));
 
                 if (useOriginalIntent)
                 {
@@ -195,7 +272,7 @@
                     // reads it back as SourcePackage to build the launch intent.
                     LabeledIntent labeledIntent = new LabeledIntent(targetedShareIntent, packageName, resolved.LoadLabel(packageManager), icon);
                     
-                    if (customShare != null)
+                    if (target.IsCustom)
                     {
                         customShareList.Add(labeledIntent);
                     }
@@ -216,22 +293,12 @@
         }
 
         /// <summary>
-        /// Needs a prior BuildShareIntents call. On API 29 and above it ignores the prebuilt
-        /// intents and receiver and shares only the default message and subject. API 22–28 launches
-        /// the prebuilt chooser, and older versions show the custom dialog.
+        /// Needs a prior BuildShareIntents call. API 22 and above launches the prebuilt chooser,
+        /// and older versions show the custom dialog.
         /// </summary>
         public static void StartShareActivity()
         {
-            if ((int)Build.VERSION.SdkInt >= 29)
-            {
-                var shareIntent = new Intent(Intent.ActionSend);
-                shareIntent.SetType("text/plain");
-                shareIntent.PutExtra(Intent.ExtraText, shareObject.Message);
-                shareIntent.PutExtra(Intent.ExtraSubject, shareObject.Subject);
-                shareIntent = Intent.CreateChooser(shareIntent, (string)null);
-                context.StartActivity(shareIntent);
-            }
-            else if ((int)Build.VERSION.SdkInt >= 22)
+            if ((int)Build.VERSION.SdkInt >= ChooserCallbackSdk)
             {
                 context.StartActivity(ShareIntent);
             }
@@ -243,7 +310,8 @@
 
         /// <summary>
         /// Holds the text for one target. Its values are set only in the constructor; Subject is
-        /// used only by mail targets and by the API 29 chooser.
+        /// used only by mail targets and by the API 29 chooser, where a custom share's own subject
+        /// replaces the default one.
         /// </summary>
         public class ShareObject
         {
@@ -255,6 +323,35 @@
 
             public string Message { get; private set; }
             public string Subject { get; private set; }
+        }
+
+        /// <summary>
+        /// One activity that can receive the share, with the text chosen for its package. Share is
+        /// null when there is nothing to send to it.
+        /// </summary>
+        private class ShareTarget
+        {
+            public ShareTarget(ResolveInfo resolveInfo, ShareObject share, bool isCustom)
+            {
+                ResolveInfo = resolveInfo;
+                Share = share;
+                IsCustom = isCustom;
+            }
+
+            public ResolveInfo ResolveInfo { get; private set; }
+            public ShareObject Share { get; private set; }
+            public bool IsCustom { get; private set; }
+
+            public string PackageName => ResolveInfo.ActivityInfo.PackageName;
+            public bool IsEmail => PackageName.Contains(GmailComponentName) || PackageName.Contains(EmailComponentName);
+            public bool IsMms => PackageName == "com.android.mms";
+
+            /// <summary>
+            /// Used only by the per-app intents; replacement extras cannot change the type.
+            /// </summary>
+            public string MimeType => IsEmail
+                ? "message/rfc822"
+                : IsMms ? "vnd.android-dir/mms-sms" : "text/plain";
         }
 
         /// <summary>
